Copying a node always assigns the hidden and read-only flags while the base constructor is still running. A subclass that prepares its flag storage in its own constructor therefore cannot use the copy safely. Let subclasses postpone the flag copy until they are ready; ordinary copies must behave as today.

The copy constructor takes Root and Type from the source node, rebuilds the path, and then calls SetHidden and SetReadonly without any condition. Those helpers assign this.Hidden and this.ReadOnly. In C# the base constructor finishes before the body of a derived constructor starts, so if a subclass supplies those properties over a record or a disk entry that it opens in its own body, the setters run too early. Both helpers are private, so such a subclass also has no shared way to copy the flags later.

Take a source with Hidden true and ReadOnly false, and a subclass whose Hidden setter writes to a record field assigned in its constructor body. Today, chaining to the copy constructor reaches the Hidden setter while that field is still null, and a NullReferenceException follows. With the new option, the subclass passes false, assigns its record, then calls CopyFlags with the same source, and the record ends up with Hidden true and ReadOnly false. For a subclass that keeps the flags in plain memory, the one-argument form still gives true and false straight away.

I add a protected constructor with a copyFlags argument and let the existing public one delegate to it with true. Dropping the flag assignment from the public constructor would be simpler, but it would silently change every node copied that way. Making the two private helpers protected would also work, yet a subclass could then easily call one and forget the other. A single CopyFlags keeps the pair together, and it keeps the present order, Hidden before ReadOnly, in case a disk-backed setter depends on it.

RemoteNodeInfo sets its path through the protected helper, which stays as it is. With copyFlags false the flags are simply not touched, so the subclass is responsible for them, and the comment says so. A test should use a small subclass that records its setter calls: none during base construction when the argument is false, Hidden then ReadOnly after CopyFlags, and the same two calls from the one-argument constructor.

@@ -46,12 +46,21 @@
         /// the same root.
         /// </summary>
         public NodeInfo(INodeInfo info)
+            : this(info, true)
+            { }
+        /// <summary>
+        /// With copyFlags false, Hidden and ReadOnly are not touched; a subclass whose flag storage
+        /// is not ready yet calls CopyFlags itself later.
+        /// </summary>
+        protected NodeInfo(INodeInfo info, Boolean copyFlags)
             {
             this.Root = info.Root;
             this.Type = info.Type;
             SetPathFromAbsolutePath(this.Root.Path, info.Path.Absolute);
-            SetHidden(info);
-            SetReadonly(info);
+            if (copyFlags)
+                {
+                CopyFlags(info);
+                }
             }
         /// <summary>
         /// Both helpers replace Path outright with one built by the rootless factory, so calling
@@ -89,14 +98,13 @@
                 SetPathFromAbsolutePath(pRoot.Path, pPathInfo.FullName);
                 }
             }
-        private void SetReadonly(INodeInfo info)
-            {
-            this.ReadOnly = info.ReadOnly;
-            }
-
-        private void SetHidden(INodeInfo info)
+        /// <summary>
+        /// Assigns Hidden and then ReadOnly from another node.
+        /// </summary>
+        protected void CopyFlags(INodeInfo info)
             {
             this.Hidden = info.Hidden;
+            this.ReadOnly = info.ReadOnly;
             }
         public override bool Equals(System.Object obj)
             {
